When the menu UI array on the scene object is wired up wrong, for example too few entries for the UI slots or an empty slot, switching menu styles fails with a bare index or null error and gives no hint which slot or style is at fault. Switching should report the misconfiguration clearly, and log each style change, while keeping today's behaviour.

`SetStyle` builds a `flags` array sized to `_uis.Length`, then writes into it with positions taken from the `UIs` enum, up to `btnPlayMore`. Suppose the inspector array holds fewer entries than `UIs` has values. Then the pause, clear and allClear branches throw an `IndexOutOfRangeException` from inside the switch. The message says nothing about the array being short, or about which style was requested. An unassigned slot is just as silent: the loop hands a null entry to `SetActiveSoft`, and whatever happens there gives no index or UI name. These arrays are filled by hand in the editor, so this is the most likely way the menu breaks.

I want diagnostics, not a change in behaviour. Before the switch I compare `_uis.Length` against `System.Enum.GetValues(typeof(UIs)).Length` and log an error that names the requested style and both counts. I pass `this` as the context so clicking the message selects the object. Inside the loop I log any null entry with its index and its `UIs` name. I do not skip, clamp or resize anything. Padding the flags array or stepping over nulls would hide the misconfiguration and make the menu quietly show the wrong set of buttons, which is worse than failing loudly. The calls and exceptions stay exactly as they are. There is also one plain `Debug.Log` of the transition from the old `_style` to the new one. Pause and result sequences probably flip styles often, and the log makes that order traceable.

Edge cases: `none` never indexes `flags`, so a short array only logs and does not throw there. An array longer than the enum is fine and logs no error. If a null index lies past the enum, casting it to `UIs` prints just the number, which is still useful. `_style` defaults to `none`, so the first transition reads as none to whatever was requested. No caller changes.

Example: with five entries, `SetStyle(Style.pause)` today throws with no context. With the new lines it first logs "MenuManager.SetStyle(pause): _uis has 5 entries but UIs needs 6", then throws as before. With six entries and slot 3 empty, it logs "MenuManager.SetStyle(pause): _uis[3] (btnReview) is not assigned". A test should pin both messages down and show that a correct array produces only the transition log.

@@ -69,6 +69,12 @@
 			// 広告などの判定
 			bool isAds = false;
 			
+			// UIの数が足りない場合は原因が分かるように出力
+			int uiCount = System.Enum.GetValues(typeof(UIs)).Length;
+			if(_uis.Length < uiCount){
+				Debug.LogError(string.Format("MenuManager.SetStyle({0}): _uis has {1} entries but UIs needs {2}", style, _uis.Length, uiCount), this);
+			}
+			
 			// 判定式
 			switch(style){
 				// none hides every UI and turns ads off.
@@ -105,9 +111,16 @@
 			AdWork(isAds);
 			
 			for(int i =0; i < _uis.Length; i++){
+				// 未設定のUIを出力
+				if(_uis[i] == null){
+					Debug.LogError(string.Format("MenuManager.SetStyle({0}): _uis[{1}] ({2}) is not assigned", style, i, (UIs)i), this);
+				}
 				// Every UI is set each call, so anything not flagged is hidden.
 				_uis[i].SetActiveSoft(flags[i]);
 			}
+			
+			// スタイルの遷移を出力
+			Debug.Log(string.Format("MenuManager: style {0} -> {1}", _style, style));
 			
 			// セット
 			_style = style;
